A glyph table takes all its outlines from one source. As soon as the character-based lookup returns any table at all, requested glyphs missing from it, such as ligatures with no character of their own, are never looked for in the font file and have no outline. Every requested glyph that either source can supply should be available, with the character-based outline preferred when both have one. The font file should be read only when something is still missing. A glyph index requested more than once must also not have its font-file outline scaled repeatedly.

LoadGlyphs treats its two sources as alternatives for the whole set. It asks mwf.czjp for outlines, passes them through Remap, and calls LoadFromFontFile only if the resulting list is null. A table holding one outline out of fifty requested counts as success, and the other forty-nine glyphs are never looked for anywhere else.

That matters because the first source works in characters while the request is in glyph indices. Remap turns each code point key back into an index with ToGlyphIndex, so an outline lands only under the index its character maps to. A ligature or a contextual form usually has no character that leads back to it, so its own index probably stays empty. The cluster constructor makes this likely in practice: it collects every GlyphIndex found in the clusters, and the renderer that uses it then asks for outlines by those same indices.

Take a request for indices 36 and 900, where 36 is the glyph for U+0041 and 900 is a ligature. Suppose mwf.czjp returns a table with an outline for U+0041 only. Under the present lines Remap yields a table with key 36, the list is not null, and LoadGlyphs returns it without an entry for 900. Under the new lines CollectMissing returns a list holding just 900, LoadFromFontFile reads that one glyph, and the final table has both keys if the font file contains 900.

The smallest alternative is to discard the first table whenever it is incomplete and read everything from the font file. I don't want that, because one ligature in a paragraph would then change the source of every ordinary letter around it. Outlines that callers get from the first source today should stay exactly those outlines, so the font file only fills gaps.

Another option is to fill gaps lazily, when a lookup finds nothing. That would avoid a read for glyphs nobody asks for, but the table is built once in the constructor and held in a readonly field, and a lazy scheme could open the font file once per missing glyph. Collecting all the gaps first and passing them to FontFaceLoader.ReadGlyphMap in one call costs at most one read per shaper and keeps lookups plain.

When the first table is null, either because the font is excluded or because Remap got null, I return the table from LoadFromFontFile directly, as happens now. Copying only the requested entries into a fresh table would drop anything else ReadGlyphMap chooses to return, and there is no reason to risk that difference. Only the partial case goes through CopyOutlines.

A gap is an index for which abed is false, or one whose stored path is null. A null path is of no more use to a caller than an absent key, so HasOutline treats the two alike. An empty but non-null path counts as present, which is right for a glyph like a space when the first source reports it. If neither source has the glyph, it stays without an outline, and CopyOutlines writes nothing for it.

There is a second defect in the font-file loop that I have to settle at the same time, since that loop now serves more cases. It walks the requested indices, takes list[key], scales it with aegy and stores it back. The result of aegy is not used, so it changes the path in place. If the same index occurs twice in the request, the second round picks up the already scaled path and scales it again, and the transform option is applied twice as well.

With a scale of 0.01 and a point at x = 1000, a request of 36 alone gives x = 10. A request of 36 and 36 gives x = 0.1 today whenever the font file is the source. With the new lines CollectMissing lists 36 once, the loop runs once for it, and x is 10 in both cases. The text and cluster collectors already check dkxh before adding, but the mapper collector does not, and a caller can hand any IntList to the main constructor. So the guard belongs in CollectMissing, which stands in front of every font-file load.

Since that makes one more place with the same check-then-add step, I put it in AddDistinct and use it in all three collectors. For the text and cluster collectors this keeps both the contents and the order of the set. The mapper collector starts dropping repeats, so its comment about being the exception has to go. The cost is a dkxh call per glyph, which is probably a linear search, and I accept that for a set that is gathered once.

The transform and flatten steps are written out twice, once per source. Now that a single table can hold outlines from both, any drift between the copies would show up as neighbouring glyphs treated differently. I move the pair into ApplyOutlineOptions, with the transform still before the flattening. The scale stays in LoadFromFontFile only, because the first source does not get it today. Both sources already serve the same callers, so their outlines should agree in units once the font-file ones are scaled, but comparing one glyph loaded both ways is still worth doing.

Remap sizes its table from outlines.abep(), which leaves no allowance for what is added afterwards. I add the number of requested glyphs to that size. An IndexedList probably grows by itself, but the larger starting size means the fill does not depend on that, and the waste is small.

Callers can notice two things. A lookup that found no outline may now return a path, which is the purpose. Also, a constructor call that never touched the font file may now read it when something is missing, possibly just for a space if the first source leaves spaces out. That costs time, and it means a font file that cannot be read could fail in a case that passes today. I don't want to swallow such an error here, because the existing fallback doesn't either, but how ReadGlyphMap behaves for unusual fonts has to be checked.

Tests should pin down a request mixing an ordinary letter with a ligature, where both come back and the letter's outline is unchanged from the first source. They should cover a fully covered request that triggers no font-file read, an excluded font that still loads everything from the file, and a glyph unknown to both sources that remains without an outline. For an excluded font, a repeated index must give the same path as a single one, with the transform and flatten flags both off and on.

@@ -3,9 +3,11 @@
  * then serves lookups by glyph index or by code point. The convenience constructors differ only in
  * how the FontBase is made and how the index set is gathered: from text, shaped clusters, a glyph
  * mapper or a single index. LoadGlyphs runs once in the main constructor. It first asks mwf.czjp
- * for outlines of the matching characters and remaps them to glyph indices, and falls back to
- * reading the font file when that path is skipped or yields null. The optional transform and
- * flattening are applied the same way in both paths.
+ * for outlines of the matching characters and remaps them to glyph indices. The font file then
+ * supplies every requested glyph that has no outline yet: the whole set when the mwf path is
+ * skipped or yields null, and otherwise only the glyphs that it left out. A glyph that neither
+ * source knows stays without an outline. The optional transform and flattening are applied the
+ * same way in both paths.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +15,10 @@
 
 internal sealed class GlyphSetShaper
 {
+    /// <summary>
+    /// Loads the outlines of all given glyph indices. An index may occur more than once in the
+    /// list; its outline is the same as if it had been given once.
+    /// </summary>
     public GlyphSetShaper(FontBase font, IntList glyphIndices, bool transformOutlines, bool flatten)
     {
         this.font = font;
@@ -73,13 +79,9 @@
             while (enumerator.MoveNext())
             {
                 int codePoint = enumerator.Current;
-                // Each code point is mapped to a glyph index through the match's adbx, and the
-                // index is added only when dkxh returns false for it.
-                int index = match.adbx().bhkq(codePoint);
-                if (!indices.dkxh(index))
-                {
-                    indices.dkxd(index);
-                }
+                // Each code point is mapped to a glyph index through the match's adbx, and
+                // AddDistinct drops an index that is already in the set.
+                GlyphSetShaper.AddDistinct(indices, match.adbx().bhkq(codePoint));
             }
         }
         return indices;
@@ -99,10 +101,7 @@
         {
             foreach (Glyph glyph in cluster.Glyphs)
             {
-                if (!indices.dkxh(glyph.GlyphIndex))
-                {
-                    indices.dkxd(glyph.GlyphIndex);
-                }
+                GlyphSetShaper.AddDistinct(indices, glyph.GlyphIndex);
             }
         }
         return indices;
@@ -110,13 +109,25 @@
 
     private static IntList CollectMapperGlyphs(GlyphMapperBase mapper)
     {
-        // Unlike the other collectors, this adds every afnv entry with no dkxh check.
+        // Takes every afnv entry, and like the other collectors keeps each index only once.
         IntList indices = new IntList(mapper.GlyphCache().afoc());
         for (int i = 0; i < mapper.GlyphCache().afoc(); i++)
         {
-            indices.dkxd(mapper.GlyphCache().afnv(i));
+            GlyphSetShaper.AddDistinct(indices, mapper.GlyphCache().afnv(i));
         }
         return indices;
+    }
+
+    /// <summary>
+    /// Appends the glyph index unless the list already holds it. The order of first occurrence is
+    /// kept.
+    /// </summary>
+    private static void AddDistinct(IntList indices, int glyphIndex)
+    {
+        if (!indices.dkxh(glyphIndex))
+        {
+            indices.dkxd(glyphIndex);
+        }
     }
 
     internal static FontBase CreateRun(FontMatch match, float size)
@@ -144,12 +155,60 @@
             IndexedList<PathData> outlines = mwf.czjp(this.font, this.BuildGlyphText());
             list = this.Remap(outlines);
         }
-        // A null from Remap, or the skipped branch, triggers the font-file fallback.
+        IntList missing = this.CollectMissing(list);
+        // After a null from Remap, or the skipped branch, the font file supplies the whole table.
         if (list == null)
         {
-            list = this.LoadFromFontFile();
+            return this.LoadFromFontFile(missing);
+        }
+        // Otherwise the mwf outlines are kept and the font file only fills the gaps. It is not read
+        // at all when there are none.
+        if (missing.dkxj() > 0)
+        {
+            GlyphSetShaper.CopyOutlines(this.LoadFromFontFile(missing), missing, list);
         }
         return list;
+    }
+
+    /// <summary>
+    /// The requested glyph indices that have no outline in the table, each listed once. A null
+    /// table has no outlines, so every requested index is returned for it.
+    /// </summary>
+    private IntList CollectMissing(IndexedList<PathData> list)
+    {
+        IntList missing = new IntList();
+        for (int i = 0; i < this.glyphIndices.dkxj(); i++)
+        {
+            int index = this.glyphIndices[i];
+            if (list == null || !GlyphSetShaper.HasOutline(list, index))
+            {
+                // LoadFromFontFile scales paths in place, so a repeated index must not reach it.
+                GlyphSetShaper.AddDistinct(missing, index);
+            }
+        }
+        return missing;
+    }
+
+    private static bool HasOutline(IndexedList<PathData> list, int glyphIndex)
+    {
+        // A null entry is as useless to a caller as an absent one.
+        return list.abed(glyphIndex) && list[glyphIndex] != null;
+    }
+
+    /// <summary>
+    /// Copies the outlines of the given indices. Indices without an outline in the source leave
+    /// the target unchanged.
+    /// </summary>
+    private static void CopyOutlines(IndexedList<PathData> source, IntList indices, IndexedList<PathData> target)
+    {
+        for (int i = 0; i < indices.dkxj(); i++)
+        {
+            int index = indices[i];
+            if (GlyphSetShaper.HasOutline(source, index))
+            {
+                target[index] = source[index];
+            }
+        }
     }
 
     private string BuildGlyphText()
@@ -178,45 +237,50 @@
         // The cursor yields each outline with its code point key, and that key is converted to a
         // glyph index. If two code points share one glyph, the later path overwrites the earlier
         // one.
-        IndexedList<PathData> list = new IndexedList<PathData>(outlines.abep());
+        // The size leaves room for the glyphs that LoadGlyphs may add from the font file.
+        IndexedList<PathData> list = new IndexedList<PathData>(outlines.abep() + this.glyphIndices.dkxj());
         IndexedList<PathData>.abp cursor = outlines.abef();
         while (cursor.abew())
         {
             PathData path = cursor.abfb();
             int codePoint = cursor.abfa();
             int index = this.ToGlyphIndex(codePoint);
-            // The transform is applied before flattening, in both loading paths.
-            if (this.transformOutlines)
-            {
-                path = ShapeFactory3.evfl(path, false);
-            }
-            if (this.flatten)
-            {
-                path = PathFlattener.FlattenPath(path);
-            }
-            list[index] = path;
+            list[index] = this.ApplyOutlineOptions(path);
         }
         return list;
     }
 
-    private IndexedList<PathData> LoadFromFontFile()
-    {
-        IndexedList<PathData> list = FontFaceLoader.ReadGlyphMap(this.font.cfvr(), this.glyphIndices);
-        for (int i = 0; i < this.glyphIndices.dkxj(); i++)
-        {
-            int key = this.glyphIndices[i];
+    /// <summary>
+    /// Applies the options chosen in the constructor. The transform comes before flattening, in
+    /// both loading paths.
+    /// </summary>
+    private PathData ApplyOutlineOptions(PathData path)
+    {
+        if (this.transformOutlines)
+        {
+            path = ShapeFactory3.evfl(path, false);
+        }
+        if (this.flatten)
+        {
+            path = PathFlattener.FlattenPath(path);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Reads the given glyphs from the font file. The indices must be distinct, because each
+    /// occurrence scales the stored path once.
+    /// </summary>
+    private IndexedList<PathData> LoadFromFontFile(IntList indices)
+    {
+        IndexedList<PathData> list = FontFaceLoader.ReadGlyphMap(this.font.cfvr(), indices);
+        for (int i = 0; i < indices.dkxj(); i++)
+        {
+            int key = indices[i];
             // Requested indices for which abed is false are left untouched.
             if (list.abed(key))
             {
-                PathData path = list[key];
-                if (this.transformOutlines)
-                {
-                    path = ShapeFactory3.evfl(path, false);
-                }
-                if (this.flatten)
-                {
-                    path = PathFlattener.FlattenPath(path);
-                }
+                PathData path = this.ApplyOutlineOptions(list[key]);
                 // Only this path applies the ScaleMatrix built from the font's cfvw and the
                 // match's adcc; the mwf path stores outlines with just the transform and
                 // flattening.
